The tests for CheckState only cover enabled modules that leave something to offer. Nothing pins what happens when a single enabled module has its DLL, when the only enabled module has none, or when no module is enabled, although automatic start depends on exactly one module being left. The tests also rely on certain DLLs being in the build output or absent from it. When that changes, they fail in a misleading way. Please cover those outcomes, make a wrong build output obvious, and check exactly which settings files get written.

The file's header comment states the rule that matters most here: CheckState moves enabled modules without a DLL to Error, records them in Errors, and sets AutomaticStart when exactly one module is left. "Exactly one" has a boundary on each side, and the present cases look at it mostly from above. One starts from the shipped data with three modules, and the other from two enabled modules of which ETICS loses its place. No case ends with an empty list, and none starts with one module that simply stays.

The empty outcome is the one I care about most. A launcher whose only licensed module has no DLL in the folder is the situation where automatic start must not be offered, because there is nothing to start. If CheckState decided the flag by how many modules were enabled at the beginning, ETICS alone would give one and AutomaticStart would be true. Decided by what is left, it gives zero and false. The two-module case can't tell a flag computed too early from one that is never set in this situation, so it needs its own case.

With ETICS alone, I expect EnabledModules to be empty, ETICS to be in ModuleState.Error, AutomaticStart to be false and Errors to hold one line, "- DLL ETICS not found." followed by the platform's newline. LaunchOnAutomaticStart should throw InvalidOperationException. That is the type I expect for any refusal when there isn't exactly one module to start, and throwing is also the safe result for a test, since nothing gets launched.

With TORNEVAN alone, the expected result is the mirror image: the module stays, its state is ModuleState.Enabled, AutomaticStart is true and Errors is the empty string. This is the plain path to automatic start, with no missing DLL involved. I deliberately don't call LaunchOnAutomaticStart there, because with the flag set it would probably start a real module from inside the test run. Checking the flag is enough.

With nothing enabled, CheckState has no DLL to look for. The list stays empty, Errors is empty and AutomaticStart is false. The difference from ETICS alone is the empty Errors: both end with zero modules, but only one of them has something to tell the user. Keeping the two as separate cases makes that distinction readable from the test names, which a single parameterised case with a row of booleans and strings would hide.

The second weakness is the dependence on the build output. The class summary says that this output holds TORNEVAN.dll, ZALDETIX.dll and REB.dll and no MUF or ETICS DLL, but that is only prose. Suppose a reference change brings ETICS.dll into the output. Under the present lines, the two-module case would stop at EnabledModules.Single() because ETICS is still in the list beside TORNEVAN, so the failure points at CheckState while CheckState is right. Under the new lines the same situation fails first with "ETICS.dll is unexpectedly in" and the folder path, which names the actual cause.

I considered creating dummy DLL files in a temporary folder so the tests would control the premise entirely. But the modules are looked up in the application's folder, and the constructor takes a base folder for settings only. Writing fake files into the build output would leak between test classes, and a leftover would break later runs. Asserting the premise is cheaper and leaves the output alone, so a small static helper takes a module name and whether its DLL should be there, and checks AppDomain.CurrentDomain.BaseDirectory. The shipped-data case already builds its database path from that same directory.

Each case asserts only what it relies on. The shipped-data case needs the three DLLs present. The two-module case needs TORNEVAN present and ETICS absent, and since its comment also claims that MUF.dll is missing, I check that claim too. Without it, the remark that MUF stays Disabled although its DLL is missing would be unproven. The case with nothing enabled needs no premise at all, because its result must not depend on the folder.

The two-module case gets two more checks. Before CheckState runs, the list holds two modules and AutomaticStart should still be false, so a true value afterwards is known to come from the check. After it, TORNEVAN itself should be Enabled. At present the state assertions at the end cover ETICS, MUF and REB, which leaves out the one module that survives.

The third gap is in the settings files. The present assertions confirm that the expected MUF and REB files exist and that the folders under basePath are MU and REB. That proves presence, but it doesn't prove absence inside a folder. Because MU is shared, a stray TORNEVANuserSettings.json written there would leave the folder list at MU and REB and every present check would still pass. Comparing the full sorted list of names ending in userSettings.json would show four names where three are expected, so the case fails as it should. The existing file and folder checks stay, because they are what pins each file to its place.

The same list is useful for the new cases. For ETICS alone, I expect ETICSuserSettings.json to be there after CheckState: settings are written on construction, and losing the DLL should not cost the user their settings. With nothing enabled the list should be empty. I don't want to assert whether basePath itself exists in that case, since either behaviour is acceptable. The helper therefore returns an empty array when the folder is absent, where Directory.GetFiles would otherwise throw.

I search all subfolders and compare file names only, because I haven't established which folder ETICS uses and don't want the test to invent a rule for it. Limiting the search to the userSettings.json suffix also keeps the assertion about settings, so an unrelated file that the service might create one day doesn't break it. Sorting makes the comparison independent of the order in which the file system returns entries.

Two expectations rest on the Modules class and need to be confirmed by running the tests: that LaunchOnAutomaticStart throws InvalidOperationException for an empty list as well, and that the file name rule of module name plus userSettings.json holds for ETICS. If either fails, that is worth knowing, since it would mean the documented behaviour has an exception. Nothing outside the tests changes, and no new using directive is needed, since System.IO and System.Linq are already used here. The header and the class summary should mention the wider coverage and the checked premise, so the prose and the assertions stay in step.

@@ -4,7 +4,8 @@
  * them. CheckState then looks for each enabled module's DLL in the application folder, moves
  * modules without a DLL to Error, and records them in Errors. It also sets AutomaticStart when
  * exactly one module is left. Each instance writes into its own temporary basePath, which Dispose
- * removes if it was created.
+ * removes if it was created. The CheckState cases cover three modules, one module and no module
+ * left.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Modules looks for the module DLLs in the application's folder: this output holds TORNEVAN.dll,
     /// ZALDETIX.dll and REB.dll from the launcher's references, and no MUF, ETICS, MI or RAILING DLL.
+    /// The cases that rest on one of these DLLs check it first with AssertDll.
     /// </summary>
     public class ModulesTests : IDisposable
     {
@@ -44,9 +46,34 @@
             return new ProgramData { Module = module, ID = (int)module, Name = module.ToString() };
         }
 
+        /// <summary>
+        /// Fails with the DLL's name when the build output is not what a case assumes, so that a changed
+        /// reference does not look like a fault in CheckState.
+        /// </summary>
+        private static void AssertDll(string module, bool present)
+        {
+            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            var found = File.Exists(Path.Combine(folder, module + ".dll"));
+            Assert.True(found == present, module + ".dll " + (present ? "is missing from " : "is unexpectedly in ") + folder);
+        }
+
+        /// <summary>
+        /// Sorted names of all settings files under basePath, none if the folder was not created.
+        /// </summary>
+        private string[] SettingsFileNames()
+        {
+            if (!Directory.Exists(basePath))
+                return new string[0];
+            return Directory.GetFiles(basePath, "*userSettings.json", SearchOption.AllDirectories)
+                .Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void CheckState_of_the_shipped_launcher_data_offers_its_three_modules_to_choose_from()
         {
+            AssertDll("TORNEVAN", true);
+            AssertDll("ZALDETIX", true);
+            AssertDll("REB", true);
             // Points the shared static directory at the shipped database in the build output
             // before Load reads it.
             Helper.Helper.SQLiteUnpackDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SQLite") + Path.DirectorySeparatorChar;
@@ -68,6 +95,9 @@
         [Fact]
         public void CheckState_drops_an_enabled_module_without_its_dll_as_an_error_and_starts_the_one_left()
         {
+            AssertDll("TORNEVAN", true);
+            AssertDll("ETICS", false);
+            AssertDll("MUF", false);
             // Built with an initializer instead of Load: TORNEVAN has its DLL in the output, ETICS
             // does not.
             var launcherData = new LauncherData
@@ -79,6 +109,7 @@
             // Two modules before CheckState shows that the constructor lists enabled modules
             // without looking for their DLLs.
             Assert.Equal(2, modules.EnabledModules.Count);
+            Assert.False(modules.AutomaticStart);
 
             modules.CheckState();
 
@@ -91,6 +122,56 @@
             // MUF.dll is missing too, but MUF is not enabled.
             Assert.Equal(ModuleState.Disabled, modules["MUF"].State);
             Assert.Equal(ModuleState.Disabled, modules["REB"].State);
+            Assert.Equal(ModuleState.Enabled, modules["TORNEVAN"].State);
+        }
+
+        [Fact]
+        public void CheckState_sets_automatic_start_for_a_single_enabled_module_with_its_dll()
+        {
+            AssertDll("TORNEVAN", true);
+            var launcherData = new LauncherData { AbilitationTORNEVAN = true, TORNEVAN = Program(ProgramType.TORNEVAN) };
+            var modules = new Modules(launcherData, basePath, new SettingsService());
+
+            modules.CheckState();
+
+            // LaunchOnAutomaticStart is not called here, as it could start the module for real.
+            Assert.Equal("TORNEVAN", modules.EnabledModules.Single().Name);
+            Assert.Equal(ModuleState.Enabled, modules["TORNEVAN"].State);
+            Assert.True(modules.AutomaticStart);
+            Assert.Equal("", modules.Errors);
+        }
+
+        [Fact]
+        public void CheckState_leaves_nothing_to_start_when_the_only_enabled_module_has_no_dll()
+        {
+            AssertDll("ETICS", false);
+            var launcherData = new LauncherData { AbilitationETICS = true, ETICS = Program(ProgramType.ETICS) };
+            var modules = new Modules(launcherData, basePath, new SettingsService());
+
+            modules.CheckState();
+
+            // One module was enabled, but none is left, and only the modules left count.
+            Assert.Empty(modules.EnabledModules);
+            Assert.Equal(ModuleState.Error, modules["ETICS"].State);
+            Assert.False(modules.AutomaticStart);
+            Assert.Equal("- DLL ETICS not found." + Environment.NewLine, modules.Errors);
+            Assert.Throws<InvalidOperationException>(() => modules.LaunchOnAutomaticStart());
+            // The settings written by the constructor outlive the missing DLL.
+            Assert.Equal(new[] { "ETICSuserSettings.json" }, SettingsFileNames());
+        }
+
+        [Fact]
+        public void CheckState_without_enabled_modules_reports_no_error_and_no_automatic_start()
+        {
+            var modules = new Modules(new LauncherData(), basePath, new SettingsService());
+
+            modules.CheckState();
+
+            Assert.Empty(modules.EnabledModules);
+            Assert.False(modules.AutomaticStart);
+            Assert.Equal("", modules.Errors);
+            Assert.Throws<InvalidOperationException>(() => modules.LaunchOnAutomaticStart());
+            Assert.Empty(SettingsFileNames());
         }
 
         [Fact]
@@ -119,6 +200,8 @@
             Assert.True(File.Exists(Path.Combine(basePath, "MU", "MUFuserSettings.json")));
             Assert.True(File.Exists(Path.Combine(basePath, "REB", "REBuserSettings.json")));
             Assert.Equal(new[] { "MU", "REB" }, Directory.GetDirectories(basePath).Select(Path.GetFileName).OrderBy(n => n));
+            // The folders alone would not show a disabled module's file inside the shared MU.
+            Assert.Equal(new[] { "MUFuserSettings.json", "REBuserSettings.json", "ZALDETIXuserSettings.json" }, SettingsFileNames());
             Assert.Null(modules["TORNEVAN"].Settings);
         }
     }
